Building the container and writing it out are each one long method that mixes several jobs, so the order the steps depend on is hard to see and easy to break. The optional value also uses -1 to mean "not given", so a source whose scaled value truncates to -1 loses it silently from the output. Restructure building and writing into clearly separated steps with the same order as today, and make any number the source supplies reach the header, -1 included. Everything else written, and the existing members, should stay as they are.

Initialize does four jobs in one body. It copies and scales layout values, builds one ctcqqg per source item, runs a second pass over the finished children, and then reads the remaining flags and the optional value. Nothing in its shape tells a reader where one job stops and the next begins, although the order matters, because each child is handed this container while the container is still being filled in.

The variable index makes that worse. It starts out as the running position passed to each new ctcqqg, and is then reset and reused as the loop counter for the second pass. The two meanings have nothing to do with each other. Anyone who moves either loop, or adds something between them, has to notice that the same local carries both. Giving each loop its own variable in its own method removes that trap.

The more serious problem is optionalValue. It starts at -1, Initialize overwrites it only when source.xigbxk is a number, and yufoxk writes the ctcqqk.euichs block only when the field is not -1. So -1 stands for "absent", but it is also a result the scaling can produce. The cast to int truncates toward zero, so every product greater than -2 and at most -1 lands exactly on the value that means nothing was given.

Take a source where xigbxk multiplied by ctcrst.yyc(27) comes to -1.4. Today the cast gives -1, the field looks untouched, and yufoxk skips both ctcqqk.euichs and the bytes from lyuied, writing only ctcqpy.mwyyvg before the children. With a nullable field the same source stores -1 as a real value, and the header becomes ctcqqk.euichs, then lyuied(-1), then ctcqpy.mwyyvg. A neighbouring product of -2.4 stores -2 and is written both before and after, which shows how arbitrary the present gap is.

The other case to hold steady is NaN. Today NaN leaves the field at -1 and the header contains only ctcqpy.mwyyvg. In the new form ScaleOptionalValue returns null for NaN, HasValue is false, and the header is again only ctcqpy.mwyyvg. A product of 0.6 truncates to 0 and is written in both forms. The only sources whose output differs are therefore those whose product truncates to -1.

I considered keeping the int and choosing a rarer marker such as int.MinValue. That only moves the collision, and it leaves the meaning of the marker shared between the place that stores it and the place that tests it. A separate bool next to the int would be correct, but it gives two fields that must be kept in step. int? says the same thing in one field, and its default is already "absent", so it needs no initial value.

For the structure, I keep Initialize as the single entry and reduce it to a list of steps: ReadLayout, BuildChildren, FinishChildren, ReadFlags, and then the optional value. Both constructors can go on calling it with the same argument. I do not want to move the steps into the constructors themselves, since that would repeat the sequence and let the two copies drift apart.

The tempting extra is to read kind, hasOption and isFinal before the children are built, so that a child never meets a container with those three at their defaults. I leave that alone. A ctcqqg receives this container in its constructor, and xmfuwf or xmfuwe may probably ask it for such values. If so, moving the reads could change what the children produce, and that is not what is being asked for. I put a comment on ReadFlags instead, so the late position is visible.

The creation of the ArrayList does move slightly, from the first line of Initialize into BuildChildren. Between those two points only values are read from the source and a ctcqqe is constructed, and that constructor is given the document and source values but not this container. No code can therefore observe the list missing in that interval. By the time the first ctcqqg is constructed the list exists, just as it does now.

I keep the indexed loops rather than switching to foreach over children. The present loops read children.Count on every turn and tolerate a list that changes while they run, whereas an ArrayList enumerator throws if the list is modified. Whether anything does modify it during xmfuwf, xmfuwe or a child's yufoxk would have to be checked elsewhere, and a tidier loop is not worth that risk. For the same reason the two calls in the second pass go on fetching the child from the list each time.

On the writing side, yufoxk repeats the same three-argument Write call four times, each naming its array twice. The array named local exists only because the length is needed as well. A small private WriteBlock takes the stream and the bytes and performs exactly that call, so each write names its block once. With WriteHeader and WriteChildren beside it, yufoxk reads as header unless mwyyuq is set, children, closing marker.

The sequence of bytes has to stay fixed apart from the -1 case. ctcqqk.euichs still goes out before lyuied is even called, ctcqpy.mwyyvg still ends the header, and ctcqpz.mwyyvj is still written when the header is suppressed. The block that now appears for -1 has the same form as for any other integer, so the output gains no new construct. I assume lyuied renders negative integers properly, since -2 already passes through it today; that is worth confirming in a test.

Some comments have to follow. The one saying optionalValue stays at -1 becomes false, and so does the one in yufoxk that explains -1 as no value. Both are replaced by descriptions of the null case next to the code that handles it. The comment about the running position and the one about the second pass starting after every child is built remain true, and they stay with their loops. The summary at the top of the file gets a short line about the steps.

Tests should pin the header for four sources: NaN, a product truncating to -1, one truncating to -2 and one truncating to 0, expecting the ctcqqk.euichs block in all but the first. The -1 case should fail on the present code. One more test should set mwyyuq with a numeric value and expect only the children and the closing marker. A source with several items should confirm that children come out in source order, and that a source with none still yields the header and the closing marker.

@@ -2,6 +2,7 @@
  * Builds a container from a source object, wrapping each source item as a child element and
  * copying layout values and flags, some of them scaled. Serialization writes an optional header
  * unless base.mwyyuq is set, then writes each child in list order, then writes a closing marker.
+ * Each step has its own method; Initialize and yufoxk fix the order in which the steps run.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,9 @@
 
 		private float[] widths;
 
-		private int optionalValue = -1;
+		// Null when the source gives no number, so that every scaled result, -1 included, counts as
+		// a value.
+		private int? optionalValue;
 
 		private ArrayList children;
 
@@ -53,37 +56,71 @@
 
 		private void Initialize(ctcqom source)
 		{
-			children = new ArrayList();
+			// Each child is handed this container when it is built, so the layout values have to be
+			// in place before BuildChildren runs.
+			ReadLayout(source);
+			BuildChildren(source);
+			FinishChildren();
+			ReadFlags(source);
+			optionalValue = ScaleOptionalValue(source.xigbxk);
+		}
+
+		private void ReadLayout(ctcqom source)
+		{
 			scaledValue = (float)(source.xigbxg * ctcrst.yyd(92));
-			int index = ctcrst.rxbajm(0);
 			factor = source.xigbxs;
 			format = new ctcqqe(base.mwyyup, ctcrst.rxbajm(1), source.jbniyo, source.jbniyu, source.jbniyp);
 			span = source.xigbxg;
 			scaledOffset = (float)(source.xigbxh * ctcrst.yyd(92));
 			widths = source.xigbxg;
+		}
+
+		private void BuildChildren(ctcqom source)
+		{
+			children = new ArrayList();
+			int position = ctcrst.rxbajm(0);
 			foreach (ctcqoh item in source.grxiif())
 			{
 				// Each child gets this container as its parent and a running position that
 				// advances once per item.
-				children.Add(new ctcqqg(base.mwyyup, this, item, index));
-				index += ctcrst.rxbajm(1);
-			}
+				children.Add(new ctcqqg(base.mwyyup, this, item, position));
+				position += ctcrst.rxbajm(1);
+			}
+		}
+
+		private void FinishChildren()
+		{
 			// This pass starts only after every child is built, so xmfuwf and then xmfuwe run with
 			// the complete children list in place.
-			for (index = ctcrst.rxbajm(0); index < children.Count; index += ctcrst.rxbajm(1))
+			for (int index = ctcrst.rxbajm(0); index < children.Count; index += ctcrst.rxbajm(1))
 			{
 				((ctcqqg)children[index]).xmfuwf();
 				((ctcqqg)children[index]).xmfuwe();
 			}
+		}
+
+		/// <summary>
+		/// Runs after the children are finished; until then kind, hasOption and isFinal hold their
+		/// default values.
+		/// </summary>
+		private void ReadFlags(ctcqom source)
+		{
 			kind = source.xigbxn;
 			hasOption = source.xigbxh;
 			isFinal = source.xigbxl;
-			// optionalValue stays at -1 unless xigbxk is a number; the int cast then truncates the
-			// scaled value toward zero.
-			if (!float.IsNaN(source.xigbxk))
-			{
-				optionalValue = (int)(source.xigbxk * ctcrst.yyc(27));
-			}
+		}
+
+		/// <summary>
+		/// Returns null when the value is not a number. Otherwise the int cast truncates the scaled
+		/// value toward zero.
+		/// </summary>
+		private static int? ScaleOptionalValue(float value)
+		{
+			if (float.IsNaN(value))
+			{
+				return null;
+			}
+			return (int)(value * ctcrst.yyc(27));
 		}
 
 		protected internal int GetSpan()
@@ -142,24 +179,36 @@
 		{
 			if (!base.mwyyuq)
 			{
-				// A value of -1 means no optional value, so the ctcqqk.euichs block is left out
-				// and only ctcqpy.mwyyvg is written.
-				if (optionalValue != -1)
-				{
-					output.Write(ctcqqk.euichs, ctcrst.rxbajm(0), ctcqqk.euichs.Length);
-					byte[] array = lyuied(optionalValue);
-					output.Write(array, ctcrst.rxbajm(0), array.Length);
-				}
-				output.Write(ctcqpy.mwyyvg, ctcrst.rxbajm(0), ctcqpy.mwyyvg.Length);
-			}
-			int index = ctcrst.rxbajm(0);
-			while (index < children.Count)
+				WriteHeader(output);
+			}
+			WriteChildren(output);
+			// The closing marker is written whether or not the header was.
+			WriteBlock(output, ctcqpz.mwyyvj);
+		}
+
+		private void WriteHeader(Stream output)
+		{
+			// Without an optional value the ctcqqk.euichs block is left out and only
+			// ctcqpy.mwyyvg is written.
+			if (optionalValue.HasValue)
+			{
+				WriteBlock(output, ctcqqk.euichs);
+				WriteBlock(output, lyuied(optionalValue.Value));
+			}
+			WriteBlock(output, ctcqpy.mwyyvg);
+		}
+
+		private void WriteChildren(Stream output)
+		{
+			for (int index = ctcrst.rxbajm(0); index < children.Count; index += ctcrst.rxbajm(1))
 			{
 				((ctcqpr)children[index]).yufoxk(output);
-				index += ctcrst.rxbajm(1);
-			}
-			// The closing marker is written whether or not the header was.
-			output.Write(ctcqpz.mwyyvj, ctcrst.rxbajm(0), ctcqpz.mwyyvj.Length);
+			}
+		}
+
+		private static void WriteBlock(Stream output, byte[] block)
+		{
+			output.Write(block, ctcrst.rxbajm(0), block.Length);
 		}
 	}
 }
